The bridge's custom-command path is only tested against a CAT port that never answers. Nothing checks that a custom command sent through the bridge comes back with the radio's actual answer from the raw CAT server. Nothing checks that a reply reaching the socket in more than one piece is handed over whole rather than cut at the first read. Both matter to programs that send their own CAT strings through the OmniRig object. The socket-reading loop in the silent-port test can also hang forever if the bridge never sends. The tests should cover both cases and fail rather than hang.

Today the custom-command path has one test: `ClosingDuringACustomCommandThatGetsNoReplyLeavesTheProgramRunning`. It starts a silent `TcpListener` and calls `bridge.SendCustom("XX;"u8.ToArray(), 5, ";", ...)`. It reads the socket until it sees `XX;`, disposes the bridge, and checks that the callback ends up with an empty reply. That pins the no-answer and shutdown case and nothing else. The happy path is not covered: a custom command that reaches the radio through `CatTcpServer` and comes back with the radio's answer. A program driving the OmniRig object with its own CAT strings depends on exactly that.

The second gap is framing. `SendCustom` is given a reply length and a terminator, here `";"`. The bridge therefore has to keep reading until the terminator arrives. A TCP read can return part of a reply, and a bridge that trusts a single `Receive` would pass a truncated answer to the callback. Loopback traffic from the real server usually arrives in one segment, so a test against the server would not catch that. It needs a hand-driven port that deliberately splits the answer.

For the first case I follow the setup of the existing server tests: a mock `RadioService`, a `CatTcpServer` on `CatLine.FreePort()`, and an `OmniRigBridge` on `server.Port`. I then send `FA;` as a custom command with reply length 12 and terminator `;`. The mock radio starts with VFO A at 14 195 000, as the first test already asserts through `rig.FreqA`. The answer should be the nine-digit frequency form `FA014195000;`, which is exactly 12 bytes. I assert the full text rather than a prefix so that a missing terminator or a stray poll reply fails the test.

For the second case I reuse the silent-port pattern, but the test answers. Once `XX;` shows up on the socket, it sends `XX1`, waits 100 ms, and then sends `2;`. The expected reply is `XX12;`. That is five bytes, which matches the length of 5 the existing test already passes, and it ends in the terminator. If the bridge returned after the first read, the callback would get `XX1`, or the remaining `2;` would leak into the next poll. With correct framing it gets `XX12;`. I wait for the reply with `SpinWait.SpinUntil` for 3000 ms. That is well beyond the one-second custom wait that the existing comment describes, and still short enough to fail quickly.

Both tests on a fake port need the same "read until the command appears" loop that the silent test already writes inline. I move that loop into a small static helper, `ReceiveUntil(socket, expected)`, and have the existing test call it too. Its `seen` and `text` locals then go away because nothing else in that test uses them. The inline loop has a real weakness. If the bridge never sends the command, `socket.Receive` blocks forever. If the peer closes, `Receive` returns 0 and the loop spins without end. The helper sets `ReceiveTimeout` to 5000 ms and fails when a read returns nothing. Either fault then becomes a failing test instead of a hung test run. This changes no assertion in the existing test. It only turns a possible hang into a failure.

I considered polling `rig` properties for the custom answer instead of using the callback. The callback is the only thing that carries the raw reply bytes, though, and the raw bytes are what these cases are about. I also considered checking the reply through `radio.State`. That tests the server rather than the bridge's framing, so it does not fit here.

For decoding I add `using System.Text;` and use `Encoding.ASCII` in the new code and the helper. The existing fully qualified `System.Text.Encoding` call disappears with the inline loop, so nothing ends up inconsistent.

One edge case: the bridge probably polls the port on its own, so poll commands may reach the fake socket before `XX;`. The helper reads until `XX;` appears, which skips them. The test answers only after that point, when the bridge is presumably waiting on the custom command, as the silent test already assumes. The new fake-port test disposes the bridge and the socket through `using` and stops the listener, as the existing test does.

@@ -3,6 +3,7 @@
 using FT710Remote.Radio;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace FT710Remote.Tests.Cat;
 
@@ -26,6 +27,22 @@
         rig.Mode = RigParam.CwU;
         Assert.True(SpinWait.SpinUntil(() => (rig.Freq, rig.Mode) == (7_074_000, RigParam.CwU), 5000));
         Assert.Equal(("CW", 7_074_000L), (radio.State.Mode, radio.State.VfoA));
+        radio.Disconnect();
+    }
+
+    [Fact]
+    public async Task ACustomCommandGetsTheRadiosAnswerThroughTheRawCatServer()
+    {
+        var radio = new RadioService();
+        radio.Connect(mock: true);
+        await using var server = new CatTcpServer(radio);
+        await server.StartAsync(CatLine.FreePort());
+        using var bridge = new OmniRigBridge(server.Port);
+        byte[]? reply = null;
+        bridge.SendCustom("FA;"u8.ToArray(), 12, ";", (_, r) => reply = r);
+
+        Assert.True(SpinWait.SpinUntil(() => reply is not null, 5000));
+        Assert.Equal("FA014195000;", Encoding.ASCII.GetString(reply!));
         radio.Disconnect();
     }
 
@@ -58,9 +75,7 @@
         using var socket = silent.AcceptSocket();
         byte[]? reply = null;
         bridge.SendCustom("XX;"u8.ToArray(), 5, ";", (_, r) => reply = r);
-        var seen = new byte[256];
-        var text = "";
-        while (!text.Contains("XX;")) text += System.Text.Encoding.ASCII.GetString(seen, 0, socket.Receive(seen));
+        ReceiveUntil(socket, "XX;");
 
         bridge.Dispose();
         // The worker is still busy past the two seconds that Dispose waits, and then ends.
@@ -69,4 +84,37 @@
         Assert.Empty(reply!);
         silent.Stop();
     }
+
+    [Fact]
+    public void ACustomReplyThatArrivesInPiecesIsDeliveredWhole()
+    {
+        var port = new TcpListener(IPAddress.Loopback, 0);
+        port.Start();
+        using var bridge = new OmniRigBridge(((IPEndPoint)port.LocalEndpoint).Port);
+        using var socket = port.AcceptSocket();
+        byte[]? reply = null;
+        bridge.SendCustom("XX;"u8.ToArray(), 5, ";", (_, r) => reply = r);
+        ReceiveUntil(socket, "XX;");
+
+        socket.Send("XX1"u8.ToArray());
+        Thread.Sleep(100);
+        socket.Send("2;"u8.ToArray());
+        Assert.True(SpinWait.SpinUntil(() => reply is not null, 3000));
+        Assert.Equal("XX12;", Encoding.ASCII.GetString(reply!));
+        port.Stop();
+    }
+
+    static string ReceiveUntil(Socket socket, string expected)
+    {
+        socket.ReceiveTimeout = 5000;
+        var seen = new byte[256];
+        var text = "";
+        while (!text.Contains(expected))
+        {
+            var count = socket.Receive(seen);
+            Assert.True(count > 0, $"The bridge closed before sending {expected}");
+            text += Encoding.ASCII.GetString(seen, 0, count);
+        }
+        return text;
+    }
 }
